Refreshing an outfit list from the top currently means calling ClearAllItems and then loading again. The list is emptied before the request goes out, so the screen goes blank while it waits. If the request fails, for example when the device is offline, the user is left with nothing and the loader is back at its starting state. I want a way to reload the first page that keeps the current outfits, page position and "more pages" flag untouched until the new page has fully arrived. It should also tell the caller whether the reload worked, so a pull-to-refresh can keep what is on screen when it fails.

The loader has two ways of changing its state. LoadMoreItems pre-increments CurrentPageValue, builds the URL, downloads, and appends each outfit to Outfits. On an exception it steps the page back and clears IsBusy. ClearAllItems resets CurrentPageValue to -1, sets CanLoadMoreItems to true and puts a fresh empty list in Outfits. A refresh therefore has to be ClearAllItems followed by LoadMoreItems, and the destructive half runs before anything is known about the network.

Take a loader that has loaded pages 0, 1 and 2 at 10 per page, so it holds 30 outfits and CurrentPageValue is 2. Today a refresh clears it, leaving 0 outfits and a page of -1. LoadMoreItems then asks for page 0. If Util.DownloadItems throws, the catch decrements the page back to -1, and the loader ends with an empty list. The adapter indexes OutfitLoader.Outfits by position, so the user sees an empty feed instead of the 30 outfits they had. Nothing in the loader lets them keep the old data while the new data is fetched.

What I want is an operation that fetches page 0 into a separate list and commits it only when the whole response has been read. I'll add RefreshItems(int itemsPerPage), returning Task<bool>. It sets IsBusy, downloads page 0, parses "outfits" into a local list and reads "total_pages". Only after all of that succeeds does it assign Outfits, set CurrentPageValue to 0 and set CanLoadMoreItems. Any exception lands in a catch that clears IsBusy and returns false, with Outfits, CurrentPageValue and CanLoadMoreItems exactly as they were. The bool is what a caller needs to decide whether to tell its adapter the data changed.

In the example, a failed refresh leaves the 30 outfits, page 2 and the existing CanLoadMoreItems value. A successful refresh with total_pages 3 yields a new list of 10 outfits, CurrentPageValue 0 and CanLoadMoreItems true. The next LoadMoreItems then pre-increments to 1 and asks for page=1, just as it would after ClearAllItems followed by a first load.

CanLoadMoreItems has to be computed afresh, not left alone. LoadMoreItems only ever turns it false, using CurrentPageValue >= totalPages - 1. After a refresh the page is 0, so the same rule gives "more pages" exactly when 0 < totalPages - 1, that is totalPages > 1. With total_pages 0 or 1 it becomes false, which matches what LoadMoreItems would decide for page 0. With total_pages 3 it becomes true again, even if the old state had already reached the end. That is the point of a refresh: new outfits may have pushed the list longer.

I considered making ClearAllItems itself lazy, or changing LoadMoreItems to stage its page before appending. Both would change behaviour that callers rely on today. OutfitsFragment calls ClearAllItems and then reads Outfits.Count, expecting the reset to be immediate. The LoadMoreItems comment documents that partially added outfits stay in the list. So I leave both alone and add the new path next to them. The only shared piece is the URL. I'll pull it into a private BuildUrl(page, itemsPerPage) that concatenates UrlBase, "?limit=", the count, "&page=", the page and _urlExtra, the same string as now. LoadMoreItems passes ++CurrentPageValue as the argument, so the increment still happens exactly once and before the download. For the user-filtered loader with user 5 the URL stays json/outfits?limit=10&page=0&user=5.

The parsing loop is duplicated in RefreshItems, not shared. A helper that returned a whole list would either change LoadMoreItems' partial-append behaviour or need a callback, and the loop is only a few lines. The refresh keeps _url updated like LoadMoreItems does, so the field keeps meaning "last requested URL".

Concurrency matters because the scroll listener gates on CanLoadMoreItems && !IsBusy. If a refresh swapped Outfits while a LoadMoreItems was in flight, that load would append page N+1 to the freshly replaced list, or the refresh would discard it. So RefreshItems returns false without doing anything when IsBusy is already set. It also holds IsBusy for its own duration, so the scroll listener stays off while it runs. LoadMoreItems does not check IsBusy itself, so a caller that bypasses the listener could still overlap. That is no worse than today, and I'll note on the IsBusy property that a refresh refuses to start while it is set.

Since Outfits is replaced with a new list rather than modified, anyone holding the old list keeps its items. This is the same contract ClearAllItems already describes. The adapter reads through OutfitLoader.Outfits on each bind, so it picks up the new list once notified. I'll extend the ClearAllItems comment to point at the non-destructive alternative, and the header comment to mention the refresh.

A test should pin down several things. After loading one page, a refresh against a failing endpoint returns false and leaves Outfits.Count, CurrentPageValue and CanLoadMoreItems unchanged, with IsBusy false. A successful refresh returns true, sets CurrentPageValue to 0, and replaces the list: the old list reference keeps its items. CanLoadMoreItems should follow total_pages, being true for 3 and false for 1. A refresh started while IsBusy is true returns false and does not touch the state. Finally, LoadMoreItems must produce the same URL and page sequence as before, so the existing CurrentPageValue assertions keep holding.

@@ -1,7 +1,8 @@
 /*
  * Pages through outfits from the json/outfits endpoint, optionally filtered to one user, and
  * appends each page to Outfits. LoadMoreItems advances the shared state in CurrentPageValue,
- * CanLoadMoreItems and Outfits, and ClearAllItems resets it.
+ * CanLoadMoreItems and Outfits, and ClearAllItems resets it. RefreshItems reloads page 0 and
+ * only replaces that state once the page has been read completely.
  */
 using System;
 using System.Linq;
@@ -18,12 +19,18 @@
 	{
         public List<Outfit> Outfits { get; private set; }
         public bool CanLoadMoreItems { get; private set; }
+        // True while a page or a refresh is loading; a refresh refuses to start while it is set.
         public bool IsBusy { get; set; }
         public int CurrentPageValue { get; set; }
         public string UrlBase { get; private set; }
 
         private string _url;
         private string _urlExtra;
+
+        private string BuildUrl(int page, int itemsPerPage)
+        {
+            return UrlBase + "?limit=" + itemsPerPage.ToString() + "&page=" + page + _urlExtra;
+        }
 
         public OutfitLoader()
         {
@@ -48,7 +55,7 @@
             {
                 // The page is advanced before the download; a failed request steps it back, so
                 // that page is asked for again next time.
-                _url = UrlBase + "?limit="+itemsPerPage.ToString()+"&page=" + (++CurrentPageValue) + _urlExtra;
+                _url = BuildUrl(++CurrentPageValue, itemsPerPage);
                 
                 IsBusy = true;
 
@@ -85,8 +92,50 @@
             CurrentPageValue = -1;
             CanLoadMoreItems = true;
             // A new list replaces the old one, so references to the previous list keep their
-            // items.
+            // items. Use RefreshItems to reload without emptying the list before the download.
             Outfits = new List<Outfit>();
+        }
+
+        public async Task<bool> RefreshItems(int itemsPerPage)
+        {
+            // Swapping the list while a page is still loading would mix or drop that page.
+            if (IsBusy)
+                return false;
+
+            try
+            {
+                IsBusy = true;
+                _url = BuildUrl(0, itemsPerPage);
+
+                String data = await Util.DownloadItems(_url);
+
+                JObject obj = JObject.Parse(data);
+                JToken items = obj["outfits"];
+
+                List<Outfit> freshOutfits = new List<Outfit>();
+                foreach (JToken outfit in items.Children().ToList())
+                {
+                    Outfit newOutfit = JsonConvert.DeserializeObject<Outfit>(outfit.ToString());
+                    freshOutfits.Add(newOutfit);
+                }
+
+                int totalPages = JsonConvert.DeserializeObject<int>(obj["total_pages"].ToString());
+
+                // Nothing is replaced until the whole first page has been read, so a failed
+                // refresh leaves Outfits, CurrentPageValue and CanLoadMoreItems as they were.
+                // Page 0 is the last one when totalPages - 1 <= 0, as in LoadMoreItems.
+                Outfits = freshOutfits;
+                CurrentPageValue = 0;
+                CanLoadMoreItems = totalPages > 1;
+
+                IsBusy = false;
+                return true;
+            }
+            catch (Exception)
+            {
+                IsBusy = false;
+                return false;
+            }
         }
 	}
 }
